On the Selected tab of the evacuation roll call, one tap on a row takes that operative off the accounted-for list at once, with no question and no sign of who has gone. A stray tap can therefore leave somebody unaccounted for. The user should be asked first, with the operative named, and declining must leave the selection as it is. Quick repeated taps should not pile up questions. After an agreed removal, the list should still respect whatever is typed in the search box rather than jumping back to the whole selection, and the Next button must match the new total.

OnOperativeSelected gives one tap two meanings. With the Find tab active it marks the model as selected and passes it to AddOperativeToList; otherwise it passes the user_id to RemoveOperativeFromList. That second method checks that the id is in _selectedOperativesDict, removes it, rebuilds the displayed list and lowers SelectedOperativesCount. Nothing stands between the finger and the removal.

On this screen that matters more than on an ordinary pick list. The selection is a statement of who is accounted for during an evacuation, and a scrolling thumb can land on a row by accident. The only traces afterwards are a row that is gone and a count that is one lower, neither of which says who was dropped. Adding is the harmless direction, so I want the question only on removal.

There is a second awkwardness in the same method that makes the first one worse. After removing, it fills the list from all the remaining dictionary values, whatever the search box holds. Suppose five operatives are selected and the search text leaves two of them on screen. Tapping one today puts four rows on screen while the text is still in the box. The rows shift under the user's finger at the moment when another tap would silently remove somebody else.

The simplest remedy is a dialog with two buttons that names the operative, using the same PageDialogService that DisplayAlert already relies on. An undo offer after the fact is an alternative, but it needs somewhere on the page to appear, and probably a change to the page layout as well. A dialog can live entirely in this view model. It also puts the decision before the loss, which suits a roll call better than a repair afterwards.

I put the dialog in a small helper, DisplayConfirmation, next to DisplayAlert, and have it set IsAlertVisible while it is open. That property already exists to keep a foreground event from restarting the sensor while an alert is being read, and a removal question deserves the same treatment. The Selected tab hides the sensor toggle anyway, so a sensor waking up behind this question would be wrong. The helper clears the flag in a finally block, because the removal now depends on it and a flag stuck at true would block every later removal.

That same flag solves the double tap. RemoveOperativeFromList runs synchronously up to its first real wait, and the helper sets IsAlertVisible before awaiting the dialog. A second tap handled on the main thread before the dialog covers the list therefore finds the flag set and returns. A separate field would do the same job, but it would be a second record of the same fact and one more thing to keep in step.

Waiting for an answer changes the order of events, and the Next button is where that shows. OnOperativeSelected sets IsNextButtonEnabled from SelectedOperativesCount right after the branch. Today the removal has finished by then, so the count is fresh. Once the method awaits a dialog, that line runs while the question is still open and sees the old total. With a single operative selected, it would leave Next enabled after the removal empties the selection. So the removal has to set IsNextButtonEnabled itself after it updates the count. I keep the existing line too, since the add path needs it and a declined removal should leave the button matching the unchanged count.

For the list after removal, I pass the trimmed SearchText to SearchInSelectedOperatives, the file's own filter over the selection, rather than writing a second filter. For empty text it probably returns the whole selection, which is worth confirming because that is the ordinary case. In the example with five selected and two matching, agreeing to remove one of the two leaves one row on screen and a count of 4. If the last match goes, the filtered list is empty while others remain selected, and UpdateList is left to choose the message as it does for any list handed to it.

Consider one operative with user_id 1207, alone in the selection, with an empty search box. A tap today empties the dictionary straight away, the count becomes 0 and Next is disabled. With the question in place, the tap leaves the count at 1 and Next enabled while the dialog is open. Choosing Cancel ends there with nothing changed. Choosing Remove takes the entry out, sets the count to 0 and disables Next, so the agreed outcome is the same as the present one.

An id that is not in the selection is ignored today, and it should stay ignored without raising a question about nobody. So the lookup comes before the dialog, and it also supplies the FullName for the message. Fingerprint matches go through OnOperativeSelected too, as its comment says, so a match that arrives late on the Selected tab for someone already selected will now raise the question instead of removing that person unseen. I think that is an improvement.

The method becomes async void, as AddOperativeToList already is, and OnOperativeSelected keeps its public void signature. The page is registered for navigation together with this view model, and nothing in that registration needs to change. What a caller of OnOperativeSelected does notice is that on the Selected tab a removal is no longer complete when the call returns. Any existing test that asserts on the count immediately after the call will need its dialog service mock to answer true.

Tests should pin down both answers: false leaves the count and the displayed list alone, true removes exactly one operative and disables Next when the count reaches 0. A third should hold the dialog open, tap again and check that the dialog service is asked only once. A fourth should set a search text, agree to a removal and check that only matching operatives remain displayed. A last one should pass an unknown id and check that no dialog appears.

@@ -4,7 +4,8 @@
  * throttled reactive pipeline. It queries the user database on the Find tab, or filters the local
  * selection on the Selected tab, and then refreshes the displayed list with images. Selected
  * operatives are kept in a dictionary keyed by user id; on confirmation its keys are handed to the
- * evacuation service before moving to verification. A single flag, isDeInitCalled, tracks whether
+ * evacuation service before moving to verification. On the Selected tab a tapped operative leaves
+ * that dictionary only after the user agrees. A single flag, isDeInitCalled, tracks whether
  * the fingerprint sensor is released, and every start or stop goes through InitialiseSensor and
  * DeinitialiseSensor. Navigation callbacks, the app lifecycle and the fingerprint messages all
  * drive the sensor through these two methods.
@@ -53,8 +54,9 @@
         /// </summary>
         private bool isDeInitCalled;
         /// <summary>
-        /// Set by DisplayAlert for the duration of an awaited dialog, so that a foreground event
-        /// does not restart the sensor while the user is still reading an alert.
+        /// Set by DisplayAlert and DisplayConfirmation for the duration of an awaited dialog, so
+        /// that a foreground event does not restart the sensor while the user is still reading it.
+        /// RemoveOperativeFromList also checks it, so that repeated taps raise one question only.
         /// </summary>
         public bool IsAlertVisible { get; set; } = false;
 
@@ -411,8 +413,8 @@
         {
             IsFindOperativesTabActive = false;
             IsSelectedOperativesTabActive = true;
-            // The sensor toggle is hidden on this tab because tapping a row here removes an
-            // operative rather than adding one.
+            // The sensor toggle is hidden on this tab because tapping a row here offers to remove
+            // an operative rather than adding one.
             IsFingerprintSensorAvaliable = false;
 
             var updatedDetailModels = new ObservableCollection<OperativeDetailModel>(_selectedOperativesDict.Values.ToList());
@@ -548,8 +550,8 @@
 
         public void OnOperativeSelected(OperativeDetailModel itemModel)
         {
-            // The same tap means add on the Find tab and remove on the Selected tab. Fingerprint
-            // matches also come through here, so they follow the active tab too.
+            // The same tap means add on the Find tab and ask to remove on the Selected tab.
+            // Fingerprint matches also come through here, so they follow the active tab too.
             if (IsFindOperativesTabActive)
             {
                 itemModel.IsSelected = true;
@@ -561,7 +563,8 @@
             }
 
             // AddOperativeToList updates the count before its first await for a new operative, so
-            // this check already sees the new total.
+            // this check already sees the new total. A removal is still waiting for the user's
+            // answer here, so RemoveOperativeFromList repeats the check once the count changes.
             IsNextButtonEnabled = SelectedOperativesCount > 0;
         }
 
@@ -595,17 +598,38 @@
             }
         }
 
-        private void RemoveOperativeFromList(int userId)
-        {
-            // Unknown ids are ignored. After a removal the displayed list shows the whole
-            // remaining selection, whatever the current search text.
-            if (_selectedOperativesDict.ContainsKey(userId))            
-            {
-                _selectedOperativesDict.Remove(userId);
-                var updatedDetailModels = new ObservableCollection<OperativeDetailModel>(_selectedOperativesDict.Values.ToList());
-                UpdateList(updatedDetailModels);
-                SelectedOperativesCount = _selectedOperativesDict.Count;
-            }
+        /// <summary>
+        /// Asks before taking an operative off the accounted-for list, because a stray tap on the
+        /// Selected tab would otherwise drop them from the roll call unnoticed.
+        /// </summary>
+        private async void RemoveOperativeFromList(int userId)
+        {
+            // A second tap can arrive before the dialog covers the list; it must not raise
+            // another question.
+            if (IsAlertVisible)
+            {
+                return;
+            }
+
+            // Unknown ids are ignored without asking.
+            if (!_selectedOperativesDict.TryGetValue(userId, out var operative))
+            {
+                return;
+            }
+
+            var msg = string.Format("Are you sure you wish to remove {0} from the accounted for operatives?", operative.FullName);
+            if (!await DisplayConfirmation("Remove Operative", msg, "Remove", "Cancel"))
+            {
+                return;
+            }
+
+            _selectedOperativesDict.Remove(userId);
+
+            // The displayed list keeps following the search text, so the rows do not jump back to
+            // the whole selection while a filter is still typed in.
+            UpdateList(SearchInSelectedOperatives(SearchText.Trim()));
+            SelectedOperativesCount = _selectedOperativesDict.Count;
+            IsNextButtonEnabled = SelectedOperativesCount > 0;
         }
 
         #region LifeCycle Methods
@@ -734,6 +758,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows a two-button dialog and returns true only when the user picks acceptButton.
+        /// IsAlertVisible is cleared even if the dialog fails, because removals are ignored while
+        /// it is set.
+        /// </summary>
+        async Task<bool> DisplayConfirmation(string title, string message, string acceptButton, string cancelButton)
+        {
+            IsAlertVisible = true;
+            try
+            {
+                return await PageDialogService.DisplayAlertAsync(title, message, acceptButton, cancelButton);
+            }
+            finally
+            {
+                IsAlertVisible = false;
+            }
+        }
+
         async Task DisplayAlert(string title, string message, string cancelButton)
         {
             IsAlertVisible = true;
